The button handlers in the login logic each repeat the same guard by hand: compare the current state's ID, cast the current state to the class that belongs to it, then write one value. There are twelve copies covering only four states, and nothing ties the ID to the cast, so a careless change to one copy can throw on a button press or silently drop it. Please rewrite these handlers so that the rule for each login state lives in one place. The public methods must keep their names, parameters and behaviour, including ignoring late presses.

The handlers that receive login button presses all have the same shape. Each asks the machine for the current state ID, compares it with one constant, casts the current state to the class that goes with that constant (or, in the CKSetNow pair, the LOGIN_CHECK state to LoginCheck), and writes a field or calls a method on it. I count twelve such checks across STBtnSelectQuickLogin, STBtnSelectAccountLogin, BackToLoginType, the two ACSetAccount methods, the two CKSetNow methods, the three GZ methods and the two ZN methods.

Only four distinct states are involved. LOGIN_ACCOUNT_REGISTER_LOGIN is checked five times, LOGIN_GET_ZONE three times, and LOGIN_SELECT_TYPE and LOGIN_ZONE_UI twice each. The knowledge that a given ID goes with a given class is therefore restated far more often than it needs to be, and the compiler cannot help if one copy goes wrong. A wrong ID next to a correct cast compiles cleanly and then throws an invalid cast when the player presses the button in the wrong state, or simply never fires in the right one.

The pairs are also near twins. STBtnSelectQuickLogin and STBtnSelectAccountLogin differ in one enum value. ACSetAccount_Login and ACSetAccount_Register store the same two inputs and differ in the account mode. CKSetNowLogin and CKSetNowRegister differ in the check mode. The zone handlers end in the same assignment to bChooseYes. When the only interesting part of a method is one constant, I want the method to show that constant and nothing else.

So I give each pair a private method that takes the value as a parameter: SelectLoginType, SubmitAccount, PresetCheckLogin, RequestServer and ConfirmZoneUI. The public handlers become one-line calls into them, apart from whatever they already do first. LoginMain calls these handlers by name, passing the account fields or a parsed zone number, so their names and signatures have to stay exactly as they are.

Two states need slightly more, because they are used for more than one kind of action. The account state serves BackToLoginType, the account submission and the check preset; the get-zone state serves the server request and the logout. For those I add private properties, CurrentAccountState and CurrentGetZoneState, which return the typed state when the machine is in it and null otherwise. That leaves one ID check and one matching cast per state, four in all.

The obvious alternative is one generic accessor that returns the current state as whatever type is requested. It would be shorter, but it would replace the ID comparison with a type test. Those agree only if no state class derives from another and each class is registered once. That is probably so, but it would have to be checked and then kept true. Keeping the ID comparison means the condition that decides whether a press counts is literally the one used today.

Another route is to pass the ID and a callback into a shared helper. That still makes every caller pair an ID with a class, which is the very coupling I want to remove, and it adds a delegate for a single assignment. Small named methods also suit this class, which is written in a plain, explicit style throughout these handlers.

The CKSetNow pair deserves care because it is the odd one out. It is guarded on the account state, yet it writes to the LoginCheck object looked up through GetState with LOGIN_CHECK. That is deliberate: the mode is set before the machine reaches that state. PresetCheckLogin keeps both halves, testing CurrentAccountState for null and then fetching LoginCheck by ID. The existing explanation moves onto it, since it now applies to both callers, while the remark that LoginMain calls CKSetNowLogin before ACSetAccount_Login stays on CKSetNowLogin.

ACSetAccount has an asymmetry that is easy to lose. The name and password go into LoginManager.data whatever state the machine is in, and only the mode is conditional. SubmitAccount must therefore store both inputs before it looks at the state, and must not return early when the state does not match. I keep the comment that says so with the assignments, now in a single place that covers registration as well.

Take ACSetAccount_Login("ann", "pw") while the machine is in LOGIN_ACCOUNT_REGISTER_LOGIN. Today mInputAccount becomes "ann", mInputPassword becomes "pw", and nowState on the LoginAccountRL object becomes ACCOUNT_TYPE_LOGIN. In the new form the call passes ACCOUNT_TYPE_LOGIN to SubmitAccount, which stores the same two strings, gets a non-null CurrentAccountState and assigns the same mode. If the machine is in LOGIN_CHECK instead, both forms store "ann" and "pw" and leave nowState alone, because the property returns null.

For the zone side, consider GZBtnSelectServer. In LOGIN_GET_ZONE it sets SelectedServerType to SERVER_TYPE_CHANGE_SERVER both before and after, now through RequestServer. In LOGIN_ZONE_UI today's comparison fails and nothing is written; in the new form CurrentGetZoneState is null and nothing is written either. LoginGetZone compares that field with SERVER_TYPE_BEGIN_GAME, so the type and values of what we write have to stay the same, and they do.

GZBtnBeginGame and ZNSelectServer both do other work ahead of the guarded assignment. I replace only the guarded part at the end of each, so what comes first still comes first and RequestServer or ConfirmZoneUI runs at the same point as the old check. ZNGoBack keeps its own public method and its comment, because going back without touching the selected zone is a distinct action even though it raises the same flag.

There is one theoretical difference. If the machine ever reported a matching ID while its current state object was null, the old handlers for the account and get-zone states, apart from the CKSetNow pair, would fail with a null reference, whereas the null tests now treat that as not being in the state. I expect the ID and the object to come from the same place in the machine, so this probably cannot occur, and I do not add anything for it.

A test should pin each public handler twice: once in its matching state, checking the exact value written or the method reached, and once in another state, checking that the target field is untouched. The account methods need an extra assertion that the two inputs are stored in both cases. For the CKSetNow pair the test should confirm that the LoginCheck object receives the mode while the machine is still in the account state, since that is the case a simplification is most likely to break.

@@ -95,68 +95,94 @@
         /// </summary>
         public void STBtnSelectQuickLogin()
         {
+            this.SelectLoginType(LoginManager.LoginType.LOGIN_TYPE_QUICK);
+        }
+
+        public void STBtnSelectAccountLogin()
+        {
+            this.SelectLoginType(LoginManager.LoginType.LOGIN_TYPE_ACCOUNT);
+        }
+
+        /// <summary>
+        /// Hands the chosen login type to LoginSelectType, if that is the current state.
+        /// </summary>
+        private void SelectLoginType(LoginManager.LoginType loginType)
+        {
             if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_SELECT_TYPE)
             {
-                ((LoginSelectType)this.m_machine.GetCurrentState()).nowState = LoginManager.LoginType.LOGIN_TYPE_QUICK;
-            }
-        }
-
-        public void STBtnSelectAccountLogin()
-        {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_SELECT_TYPE)
-            {
-                ((LoginSelectType)this.m_machine.GetCurrentState()).nowState = LoginManager.LoginType.LOGIN_TYPE_ACCOUNT;
+                ((LoginSelectType)this.m_machine.GetCurrentState()).nowState = loginType;
             }
         }
 
         public void BackToLoginType()
         {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginAccountRL)this.m_machine.GetCurrentState()).ToLoginType();
+            LoginAccountRL state = this.CurrentAccountState;
+            if (state != null)
+            {
+                state.ToLoginType();
+            }
+        }
+
+        /// <summary>
+        /// The account state while the machine is in it, otherwise null.
+        /// </summary>
+        private LoginAccountRL CurrentAccountState
+        {
+            get
+            {
+                if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
+                {
+                    return (LoginAccountRL)this.m_machine.GetCurrentState();
+                }
+                return null;
             }
         }
 
         public void ACSetAccount_Login(string accountName, string accountPass)
+        {
+            this.SubmitAccount(accountName, accountPass, AccountType.ACCOUNT_TYPE_LOGIN);
+        }
+
+        public void ACSetAccount_Register(string accountName, string accountPass)
+        {
+            this.SubmitAccount(accountName, accountPass, AccountType.ACCOUNT_TYPE_REGISTER);
+        }
+
+        private void SubmitAccount(string accountName, string accountPass, AccountType accountType)
         {
             // The input is stored in LoginManager.data whatever state the machine is in; only the
             // mode change below depends on the state.
             LoginManager.data.mInputAccount = accountName;
             LoginManager.data.mInputPassword = accountPass;
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginAccountRL)this.m_machine.GetCurrentState()).nowState = AccountType.ACCOUNT_TYPE_LOGIN;
-            }
-        }
-
-        public void ACSetAccount_Register(string accountName, string accountPass)
-        {
-            LoginManager.data.mInputAccount = accountName;
-            LoginManager.data.mInputPassword = accountPass;
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginAccountRL)this.m_machine.GetCurrentState()).nowState = AccountType.ACCOUNT_TYPE_REGISTER;
-            }
+            LoginAccountRL state = this.CurrentAccountState;
+            if (state != null)
+            {
+                state.nowState = accountType;
+            }
+        }
+
+        /// <summary>
+        /// LoginMain calls this before ACSetAccount_Login.
+        /// </summary>
+        public void CKSetNowLogin()
+        {
+            this.PresetCheckLogin(CheckLoginType.LOGIN_NOW_ACCOUNT);
+        }
+
+        public void CKSetNowRegister()
+        {
+            this.PresetCheckLogin(CheckLoginType.LOGIN_NOW_REGISTER);
         }
 
         /// <summary>
         /// This is guarded on the account state but writes to the LoginCheck state object, looked
-        /// up by ID, so that state's mode is set before the machine reaches it. LoginMain calls
-        /// this before ACSetAccount_Login.
-        /// </summary>
-        public void CKSetNowLogin()
-        {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginCheck)this.m_machine.GetState(StateID.LOGIN_CHECK)).mNowLoginState = CheckLoginType.LOGIN_NOW_ACCOUNT;
-            }
-        }
-
-        public void CKSetNowRegister()
-        {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginCheck)this.m_machine.GetState(StateID.LOGIN_CHECK)).mNowLoginState = CheckLoginType.LOGIN_NOW_REGISTER;
+        /// up by ID, so that state's mode is set before the machine reaches it.
+        /// </summary>
+        private void PresetCheckLogin(CheckLoginType checkType)
+        {
+            if (this.CurrentAccountState != null)
+            {
+                ((LoginCheck)this.m_machine.GetState(StateID.LOGIN_CHECK)).mNowLoginState = checkType;
             }
         }
 
@@ -165,9 +191,30 @@
         /// </summary>
         public void GZBtnSelectServer()
         {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
-            {
-                ((LoginGetZone)this.m_machine.GetCurrentState()).SelectedServerType = ServerType.SERVER_TYPE_CHANGE_SERVER;
+            this.RequestServer(ServerType.SERVER_TYPE_CHANGE_SERVER);
+        }
+
+        private void RequestServer(ServerType serverType)
+        {
+            LoginGetZone state = this.CurrentGetZoneState;
+            if (state != null)
+            {
+                state.SelectedServerType = serverType;
+            }
+        }
+
+        /// <summary>
+        /// The get-zone state while the machine is in it, otherwise null.
+        /// </summary>
+        private LoginGetZone CurrentGetZoneState
+        {
+            get
+            {
+                if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
+                {
+                    return (LoginGetZone)this.m_machine.GetCurrentState();
+                }
+                return null;
             }
         }
 
@@ -182,17 +229,15 @@
             }
 
 
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
-            {
-                ((LoginGetZone)this.m_machine.GetCurrentState()).SelectedServerType = ServerType.SERVER_TYPE_BEGIN_GAME;
-            }
+            this.RequestServer(ServerType.SERVER_TYPE_BEGIN_GAME);
         }
 
         public void GZLogOut()
         {
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
-            {
-                ((LoginGetZone)this.m_machine.GetCurrentState()).LogoutToBegin();
+            LoginGetZone state = this.CurrentGetZoneState;
+            if (state != null)
+            {
+                state.LogoutToBegin();
             }
         }
 
@@ -209,10 +254,7 @@
                     break;
                 }
             }
-            if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ZONE_UI)
-            {
-                ((LoginZoneUI)this.m_machine.GetCurrentState()).bChooseYes = true;
-            }
+            this.ConfirmZoneUI();
         }
 
         /// <summary>
@@ -220,6 +262,14 @@
         /// unchanged.
         /// </summary>
         public void ZNGoBack()
+        {
+            this.ConfirmZoneUI();
+        }
+
+        /// <summary>
+        /// Raises the flag on LoginZoneUI, if that is the current state.
+        /// </summary>
+        private void ConfirmZoneUI()
         {
             if (this.m_machine.GetCurrentStateID() == StateID.LOGIN_ZONE_UI)
             {
